The role tests in PermissionTests each cover one permission row and one user, although they speak of role holders in the plural. Nothing checks that a changed row reaches a second holder, that an edited row stops granting its former permission, or that deleting one row of a role leaves the role's other row working. I want these cases covered. The rows a role test writes also stay in the shared database, which forces every test onto its own role and user. Role tests should leave no grants behind, so they can share roles and users in any order.

The helper GrantThroughRole takes one permission row ID, one role, one permission and one user. It writes a single PermissionMatrix row and a single RoleAccessMatrix row, saves, refreshes that user and returns the user manager. So every test built on it can only describe a role with one permission and one holder. Any question about a second holder or a second row has no way to be asked through it.

That shape hides real cases. In the edit test, CUSTOMER holds Editor through PMEDIT with Project.Read, and the final check is that Project.Create has arrived. A save path that added the new permission but kept the old one would still pass, because nothing asks whether Project.Read has gone. A save path that updated only one of several holders would pass as well, since there is just the one.

The delete test has a similar limit. PMTEST is the only source of USER2's permissions, so the set is expected to be empty afterwards. An implementation that cleared everything the role gives, and not only the deleted row, would satisfy that check equally well. Only a role with two rows can tell the two behaviours apart, so I want a separate case for it and I leave the existing emptiness check as it stands.

The obstacle is isolation. The class comment says that rows one test writes can still be there for the next, and that each role test therefore has its own row ID, role and user. If I simply made USER2 a second Editor holder, the edited PMEDIT row would go on granting Project.Create to USER2. Were the edit test to run before the delete test, the emptiness check would then fail for a reason unrelated to deletion.

One way round this is to bring in further users and roles for the new cases. I would have to check which IDs the seeded data contains and whether the tables demand existing roles, and every later case would need yet another pair. Taking the grants back after each test is better: it relies on Editor, Creator, CUSTOMER and USER2, which the tests already use, and it removes the cause of the restriction.

For the clean-up I use the test class itself. xUnit builds a new instance for each test and calls Dispose on it when the test ends, including when an assertion has failed. Two lists on the instance therefore hold exactly what the current test granted. A try/finally in each test would do the same job, but it would have to be repeated and could be forgotten; with Dispose, calling the helper is enough. Tests that grant nothing leave both lists empty and return at once without opening a context.

Dispose looks the rows up again instead of handing the remembered objects straight to the context. This matters for the delete tests: PMTEST is already gone when the test finishes, and removing a stale object could make the save complain about a row that no longer exists. A query by ID just finds nothing. The access rows are matched on role and user, the two values the helper sets. After saving, each holder is refreshed, because the helper's own comment says direct writes need that.

The helper now takes the role, an array of holders, and any number of row ID and permission pairs. I put the pairs last as a params list so that a call with a single row stays short. The method is private, so only the two existing callers need the new argument order. It still writes everything in one save as ADMIN, and it still returns the user manager, so the assertions that follow keep their form.

In the edit test, Editor goes to both CUSTOMER and USER2. Before the save, CUSTOMER must lack Project.Create, as today, and USER2 must have Project.Read. After PMEDIT is changed to Project.Create, both must have Project.Create and USER2 must no longer have Project.Read. I ask the last question of USER2 only, because the delete test already treats that user as having nothing beyond the role's rows, while CUSTOMER might hold Project.Read from somewhere else.

The new case gives Creator two rows, PMGONE for Project.Create and PMKEEP for Project.Read, held by USER2 and CUSTOMER. Both are checked for Project.Create first, so its later absence means something. Then PMGONE is deleted through the same endpoint as in the existing delete test. For each holder Project.Create must be gone and Project.Read must remain. No refresh comes between the delete and the checks, since following the change unaided is the very thing being tested.

As a worked example, take the edit test running first and the delete test second. With the present helper and USER2 added as an Editor holder, USER2 would enter the second test with Project.Create from PMEDIT, and deleting PMTEST would leave that one permission behind, so the set would not be empty. With the clean-up, PMEDIT and both Editor access rows are removed and both users refreshed when the first test ends. USER2 then starts with no grant, gains Project.Create from PMTEST and ends with an empty set. In the opposite order the result is the same.

What the new checks rest on is that the save service and the delete endpoint update every holder of a role. The plural in the test names suggests that this is intended, and it is probably how they work, but it has to be confirmed by running the suite; a failure there would be a finding about that code and not about the tests. Two comments also need to follow: the opening description counts the role tests and speaks of one row and one holder, and the class comment gives separate roles and users as the means of isolation. Row IDs stay distinct per test, which keeps a failure easy to trace.

@@ -3,11 +3,13 @@
  * service scopes. An admin client gets the permission list, a signed-in user without the right
  * gets 403, and a client with no credentials gets 401. An access token sent in a cookie and an API
  * key sent in a header each sign in as well. The API key test also checks that a key works only
- * for the scope it was created with, and that no stored hash equals the plain key. The last two
- * tests grant a permission through a role by writing PermissionMatrix and RoleAccessMatrix rows
- * directly. They then edit or delete that row and check that the user manager's permission set for
- * the role holder follows the change.
+ * for the scope it was created with, and that no stored hash equals the plain key. The last three
+ * tests grant permissions through a role by writing PermissionMatrix and RoleAccessMatrix rows
+ * directly. They then edit or delete one permission row and check that the user manager's
+ * permission set for each role holder follows the change. Their grants are taken back afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,14 +25,17 @@
 {
     /// <summary>
     /// Every test in this class shares one OblatecFactory through IClassFixture, so rows one test
-    /// writes can still be there for the next; that is why each role test uses its own permission
-    /// row ID, role and user.
+    /// writes can still be there for the next; that is why Dispose takes back what a role test
+    /// granted, which lets the role tests share roles and users.
     /// </summary>
-    public class PermissionTests : IClassFixture<OblatecFactory>
+    public class PermissionTests : IClassFixture<OblatecFactory>, IDisposable
     {
         private const string Admin = "seed-admin@oblatec.example";
         private const string User = "seed-user@oblatec.example";
         private readonly OblatecFactory _factory;
+        // What GrantThroughRole wrote in the current test, for Dispose to take back.
+        private readonly List<PermissionMatrix> _permissionRows = new List<PermissionMatrix>();
+        private readonly List<RoleAccessMatrix> _accessRows = new List<RoleAccessMatrix>();
 
         public PermissionTests(OblatecFactory factory)
         {
@@ -102,9 +107,10 @@
         }
 
         /// <summary>
-        /// Adds, as ADMIN, a permission row for a role and the role to the user, and refreshes the user.
+        /// Adds, as ADMIN, the given permission rows for a role and the role to every holder, and
+        /// refreshes the holders. Dispose takes the rows back after the test.
         /// </summary>
-        private IOblatecUserManager GrantThroughRole(string permissionRowID, string role, string permission, string user)
+        private IOblatecUserManager GrantThroughRole(string role, string[] holders, params (string ID, string Permission)[] rows)
         {
             // The user manager is resolved from the root provider, so it stays usable after the
             // ADMIN scope below is disposed and can be returned to the caller.
@@ -112,22 +118,57 @@
             using (_factory.ScopeAs("ADMIN"))
             using (var db = _factory.Dam.CreateEFContext())
             {
-                // Both rows go straight into the tables through EF: the permission row links the
-                // role to the permission, and the access row gives the role to the user.
-                db.PermissionMatrix.Add(new PermissionMatrix { ID = permissionRowID, UserRoleID = role, PermissionID = permission });
-                db.RoleAccessMatrix.Add(new RoleAccessMatrix { Role = role, UserID = user });
+                // All rows go straight into the tables through EF: a permission row links the
+                // role to a permission, and an access row gives the role to a holder.
+                foreach (var (id, permission) in rows)
+                {
+                    var row = new PermissionMatrix { ID = id, UserRoleID = role, PermissionID = permission };
+                    db.PermissionMatrix.Add(row);
+                    _permissionRows.Add(row);
+                }
+                foreach (var holder in holders)
+                {
+                    var access = new RoleAccessMatrix { Role = role, UserID = holder };
+                    db.RoleAccessMatrix.Add(access);
+                    _accessRows.Add(access);
+                }
                 db.SaveChanges();
             }
             // A Refresh is needed once after these direct writes; the tests that call this then
             // change or delete the row through other paths with no further Refresh.
-            users.Refresh(user);
+            foreach (var holder in holders)
+                users.Refresh(holder);
             return users;
         }
 
+        /// <summary>
+        /// Takes back, after each test, what GrantThroughRole wrote, and refreshes the holders.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_permissionRows.Count == 0 && _accessRows.Count == 0)
+                return;
+            using (_factory.ScopeAs("ADMIN"))
+            using (var db = _factory.Dam.CreateEFContext())
+            {
+                // The test may have deleted a permission row itself, so the rows are looked up
+                // again and only those still in the table are removed.
+                foreach (var row in _permissionRows)
+                    db.PermissionMatrix.RemoveRange(db.PermissionMatrix.Where(p => p.ID == row.ID));
+                foreach (var access in _accessRows)
+                    db.RoleAccessMatrix.RemoveRange(db.RoleAccessMatrix.Where(r => r.Role == access.Role && r.UserID == access.UserID));
+                db.SaveChanges();
+            }
+            var users = _factory.Services.GetRequiredService<IOblatecUserManager>();
+            foreach (var access in _accessRows)
+                users.Refresh(access.UserID);
+        }
+
         [Fact]
         public void AnEditedPermissionRowReachesTheRoleHolders()
         {
-            var users = GrantThroughRole("PMEDIT", "Editor", "Project.Read", "CUSTOMER");
+            var users = GrantThroughRole("Editor", new[] { "CUSTOMER", "USER2" }, ("PMEDIT", "Project.Read"));
+            Assert.Contains("Project.Read", users.Find("USER2").Permissions);
             // At this point the Editor role grants only Project.Read, so Project.Create must still
             // be absent.
             Assert.DoesNotContain("Project.Create", users.Find("CUSTOMER").Permissions);
@@ -137,12 +178,16 @@
             // role holder's permissions by itself.
             _factory.As("ADMIN", s => s.GetRequiredService<Oblatec.Modules.DataUpload.SaveEntitiesService>().Save(JObject.Parse(@"{ ""entities"": [ { ""eClass"": ""PermissionMatrix"", ""id"": ""PMEDIT"", ""permissionID"": ""Project.Create"" } ] }")));
             Assert.Contains("Project.Create", users.Find("CUSTOMER").Permissions);
+            // USER2 has nothing but what the role grants, so this second holder must gain the new
+            // permission and lose the one it replaced.
+            Assert.Contains("Project.Create", users.Find("USER2").Permissions);
+            Assert.DoesNotContain("Project.Read", users.Find("USER2").Permissions);
         }
 
         [Fact]
         public async Task DeletingAPermissionRowTakesItFromTheRoleHolders()
         {
-            var users = GrantThroughRole("PMTEST", "Creator", "Project.Create", "USER2");
+            var users = GrantThroughRole("Creator", new[] { "USER2" }, ("PMTEST", "Project.Create"));
             Assert.Contains("Project.Create", users.Find("USER2").Permissions);
 
             var admin = await _factory.CreateClient().SignedInAs(Admin);
@@ -157,5 +202,25 @@
             using (var db = _factory.Dam.CreateEFContext())
                 Assert.False(db.PermissionMatrix.Any(p => p.ID == "PMTEST"));
         }
+
+        [Fact]
+        public async Task DeletingOneOfTwoPermissionRowsLeavesTheOther()
+        {
+            var holders = new[] { "USER2", "CUSTOMER" };
+            var users = GrantThroughRole("Creator", holders, ("PMGONE", "Project.Create"), ("PMKEEP", "Project.Read"));
+            foreach (var holder in holders)
+                Assert.Contains("Project.Create", users.Find(holder).Permissions);
+
+            var admin = await _factory.CreateClient().SignedInAs(Admin);
+            var deleted = await admin.DeleteAsync("/api/permission/PMGONE");
+            Assert.True(deleted.IsSuccessStatusCode, await deleted.Content.ReadAsStringAsync());
+
+            // Every holder loses only what PMGONE granted; PMKEEP still gives Project.Read.
+            foreach (var holder in holders)
+            {
+                Assert.DoesNotContain("Project.Create", users.Find(holder).Permissions);
+                Assert.Contains("Project.Read", users.Find(holder).Permissions);
+            }
+        }
     }
 }
